The branch sync swallows every problem it meets. A branch whose first connection-string segment is not "Data Source=host,port" is either checked against a meaningless host cut out at a fixed offset, or it throws and silently ends the whole run. A branch whose DNS name does not resolve is skipped without trace. Callers cannot tell which branch failed or why. Malformed or unresolvable branches should be reported with a clear reason, the message should say which branch it was, and the remaining branches should still be checked. A failure that does stop the run should leave its cause where callers can read it.

Today `SyncALL` takes the first `;`-separated segment of each revealed connection string and calls `Substring(12)` on it, assuming it begins with the 12-character "Data Source=". Nothing checks that assumption. A segment like "Server=SRV01,1433" is cut to ",1433", which splits into host "" and port 1433, and the port check runs against an empty host with no sign that the record is wrong. A segment shorter than 12 characters throws `ArgumentOutOfRangeException`, and a non-numeric port such as "Data Source=SRV01,14x3" makes `Convert.ToInt32` throw `FormatException`. Both exceptions land in the single `catch (Exception e)` around the whole `foreach`. That catch is empty, so the run ends, every later branch goes unchecked, and the cause is thrown away.

The same parsing is written twice, once in the DNS path and once in the direct-host path. I want one place that checks the segment and explains what is wrong with it, so I am adding a private parser. It confirms the "Data Source=" prefix, compared case-insensitively because the old code ignored the prefix's text entirely and a lower-case "data source=" used to work. It rejects an empty host and reads the port with `int.TryParse`. On failure it returns false with a short description rather than throwing. I prefer that to throwing a better exception, because the only catch is outside the loop. A thrown exception, however well worded, would still stop the remaining branches. Returning false lets each call site record the problem and `continue` to the next branch. Wrapping the whole loop body in a per-branch try would also isolate failures, but it would re-indent every line for a benefit that mostly comes from the parse cases.

Errors go into a static list that `SyncALL` clears on entry, exposed read-only as `LastSyncErrors`. That is how callers learn what happened. `SyncALL` still returns nothing and still never throws, so the existing test call behaves as before. Each message names the branch by its 1-based position in the list from `Branches.GetBranchConnections`, which is sorted by company name. I deliberately keep connection-string contents out of the messages, apart from the offending port text and the DNS name, because the string comes out of `BranchSecret.Reveal`.

In the DNS path, `GetResolvedConnectionIPAddress` returning false currently leads nowhere. I add an else branch that records the unresolved name. A null `DNSUrl` still takes this path, as the existing comment says, and string concatenation turns the null into an empty name in the message. I am not changing which path null takes, because that would change which host gets checked. The outer catch stays, because `Reveal`, name resolution, `IsServerOpen` and `BuildConnectionString` can presumably still throw. It now records the exception type and message, and notes whether the run stopped before any branch or at a particular one.

Parsing results are unchanged for well-formed records, and `int.TryParse` accepts the same text as `Convert.ToInt32`. Both use the integer number style, so surrounding whitespace and a sign are still accepted. A missing comma still gives port 1433. A port that overflows `int` used to throw `OverflowException` and now becomes a recorded parse error for that branch.

Two examples show the difference. If branch 2 is "Server=SRV01,1433;..." with an empty `DNSUrl`, the current code probes host "" on port 1433. The new code records "Branch 2: the first connection string segment does not start with "Data Source="." and moves on to branch 3. If branch 1 is "Data Source=SRV01,14x3;...", the current code throws, the run ends, and nothing is kept. The new code records that the port "14x3" is not a whole number and carries on. "Data Source=SRV01;..." still parses to SRV01 on port 1433 with no error.

A test should give `Branches` a mix of records: one good, one with a wrong prefix, one with a bad port and one with an empty host. It should then assert that `LastSyncErrors` holds exactly three entries with the right branch numbers, and that the good branch is not mentioned. A second run should show the list being cleared rather than appended to. Since `BranchDatabaseTests` already calls `SyncALL`, it is the natural place for these cases.

@@ -6,17 +6,60 @@
  * is checked directly. Branches.GetBranchConnections supplies the records, sorted by company name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 namespace RalsaLix
 {
     public static class AutoUpdater
     {
+        private static readonly List<string> syncErrors = new List<string>();
+
+        // Describes each branch the most recent SyncALL run could not check, and the failure
+        // that stopped the run early, if any.
+        public static IList<string> LastSyncErrors
+        {
+            get { return syncErrors.AsReadOnly(); }
+        }
+
+        // Reads host and port from a first segment of the form "Data Source=host,port". A segment
+        // with no comma names SQL Server's default port, 1433. Returns false and describes the
+        // problem in error when the segment does not have that form.
+        private static bool TryParseDataSource(string connectionString, out string host, out int port, out string error)
+        {
+            const string prefix = "Data Source=";
+            string segment = connectionString.Split(';')[0];
+            host = null;
+            port = 1433;
+            error = null;
+            if (!segment.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                error = "the first connection string segment does not start with \"" + prefix + "\"";
+                return false;
+            }
+            string[] server = segment.Substring(prefix.Length).Split(',');
+            host = server[0];
+            if (host.Trim().Length == 0)
+            {
+                error = "the data source names no host";
+                return false;
+            }
+            if (server.Length > 1 && !int.TryParse(server[1], out port))
+            {
+                error = "the port \"" + server[1] + "\" is not a whole number";
+                return false;
+            }
+            return true;
+        }
+
         public static void SyncALL()
         {
+            syncErrors.Clear();
+            int branchNumber = 0;
             try
             {
                 foreach (BranchConnection bc in Branches.GetBranchConnections())
                 {
+                    branchNumber++;
                     // The stored connection string goes through MelvinixDataLib.BranchSecret.Reveal
                     // before it is parsed, and the parsing below expects a first segment of the
                     // form "Data Source=host,port".
@@ -31,26 +74,36 @@
                         bool network = NETDNS.GetResolvedConnectionIPAddress(dns, out ipAddress);
                         if (network == true)
                         {
-                            // Substring(12) removes the 12-character "Data Source=" prefix. For
-                            // example, "Data Source=SRV01,1433;..." gives "SRV01,1433", which
-                            // splits into host SRV01 and port 1433. A segment with no comma names
-                            // SQL Server's default port, 1433; a non-numeric port throws here.
-                            string srv = ConnectionString.Split(';')[0].Substring(12);
-                            string[] server = srv.Split(',');
-                            srv = server[0];
-                            int prt = server.Length > 1 ? Convert.ToInt32(server[1]) : 1433;
+                            // For example, "Data Source=SRV01,1433;..." gives host SRV01 and port
+                            // 1433. A malformed segment is recorded and the branch skipped.
+                            string srv;
+                            int prt;
+                            string error;
+                            if (!TryParseDataSource(ConnectionString, out srv, out prt, out error))
+                            {
+                                syncErrors.Add("Branch " + branchNumber + ": " + error + ".");
+                                continue;
+                            }
 
                             blnIsOnline = NETDNS.IsServerOpen(ipAddress.ToString(), prt);
 
                             ConnectionString = BranchConnect.BuildConnectionString(ConnectionString, ipAddress);
                         }
+                        else
+                        {
+                            syncErrors.Add("Branch " + branchNumber + ": the DNS name \"" + dns + "\" could not be resolved.");
+                        }
                     }
                     else
                     {
-                        string srv = ConnectionString.Split(';')[0].Substring(12);
-                        string[] server = srv.Split(',');
-                        srv = server[0];
-                        int prt = server.Length > 1 ? Convert.ToInt32(server[1]) : 1433;
+                        string srv;
+                        int prt;
+                        string error;
+                        if (!TryParseDataSource(ConnectionString, out srv, out prt, out error))
+                        {
+                            syncErrors.Add("Branch " + branchNumber + ": " + error + ".");
+                            continue;
+                        }
 
                         blnIsOnline = NETDNS.IsServerOpen(srv, prt);
                     }
@@ -58,7 +111,9 @@
             }
             catch (Exception e)
             {
-
+                // Anything else still ends the run quietly, but the cause is kept for callers.
+                string where = branchNumber == 0 ? "before any branch was checked" : "at branch " + branchNumber;
+                syncErrors.Add("Sync stopped " + where + ": " + e.GetType().Name + ": " + e.Message);
             }
         }
 
